When the system is set to use a proxy, the TISS web service screens fail in confusing ways. The configured proxy user and password are registered in a form that web requests never look up, so a proxy that asks for them refuses the call. A blank address, or a blank or mistyped port, ends in a raw framework error or a proxy on port 0. The configured user and password should reach the proxy, an address typed with its http:// prefix should work, and unusable settings should be refused with a clear message pointing to "Parâmetros do Sistema".

NecessitarProxy does two jobs. It refuses when the network needs a proxy and none is active, and that part behaves well. When vg_proxy_ativo is "SIM" it also builds a WebProxy from the stored parameters, and that is where the trouble sits: the parameters go straight into framework constructors with no check in between, and the credentials go into the cache under the wrong kind of key.

The credentials are the more serious half. CredentialCache keeps two separate sets of entries. One is keyed by Uri and authentication type, the other by host, port and authentication type. The present call uses the host and port overload, which the platform documents for SMTP. An HTTP request that a proxy challenges asks its credentials by Uri, so it searches the other set and finds nothing. Putting "http://" in front of the host string does not turn that entry into a Uri one. The user, password and domain are therefore read from the parameters and then never offered to the proxy.

The settings themselves fail differently depending on what is wrong. The port is read with "as string" and passed to Convert.ToInt32. A port of "80a" gives a FormatException, while a missing port is a null string, which Convert.ToInt32 turns into 0, so a proxy on port 0 is accepted quietly and fails only when the call is made. A port of "70000" converts happily and then breaks inside the WebProxy constructor with a UriFormatException. None of these tells the user which setting to correct, although the neighbouring refusal already names the right screen through ExceptionTratada.

The address has its own trap. WebProxy puts "http://" in front of whatever host it receives, so an address that the user already typed with that prefix ends up with the scheme twice and no longer names the proxy. Typing it that way is natural, since it is how a browser shows an address. I want to accept it: trim the text, drop a leading http:// whatever its case, and drop a trailing slash. If nothing remains, the address counts as not informed.

I keep NecessitarProxy as the entry point with the same signature and the same ref parameter, because RecursoGlosaFormV2 and the demonstrativos screen call it exactly that way. Its body shrinks to the decision: refuse, assign a proxy, or do nothing. Building the proxy moves to a private method, with one reader for the address and one for the port. The alternative is to wrap the current lines in a try and translate whatever they throw, but that would miss port 0, which throws nothing, and could not say whether the address or the port is at fault.

The address reader returns a Uri, and the same Uri serves both the WebProxy and the cache entry. This matters because the lookup compares scheme, host and port: if both sides come from one object they cannot drift apart. It also lets me use Uri.TryCreate, so a malformed address becomes a treated refusal and not an exception from a constructor. For a plain host and a valid port, the text handed to it is the same one that the WebProxy host and port constructor composes, so settings that are right today still lead to the same proxy.

After the Uri is created I also compare its port with the configured one. An address with a path in it can swallow the port: the colon and number land in the path, and the Uri falls back to port 80. With 8080 configured, that would quietly aim at the wrong place, so it is refused as an invalid address. I prefer this comparison to forbidding any path, because a configuration that happens to use port 80 resolves to the same proxy as before and has no reason to start failing. An address that already carries its own port ends up with two ports and fails the parsing, with the same refusal.

For the port I use int.TryParse with NumberStyles.Integer and the invariant culture, then require a value from 1 to IPEndPoint.MaxPort. NumberStyles.Integer still allows the surrounding blanks that Convert.ToInt32 tolerates, so "8080 " remains 8080. Reading the parameter with ToString, as the address already is, also means a port stored as a number would be understood; with "as string" it would become null and then 0.

A proxy without a login needs some care once the credentials are really found. Today an empty user does no harm because its entry is never consulted. With the Uri entry, a blank user would be offered as a blank login. So I attach credentials only when the user holds more than blanks, which is what the file's own IsValid extension answers, and it accepts null. Password and domain are still read as they are, with no trimming, because blanks in a password may be deliberate. The authentication type stays "Basic".

Taking two inputs through both versions makes the difference concrete. With a plain host, port "8080" and a user set, the present lines build a proxy on port 8080 whose cache returns null when asked by that proxy's Uri for "Basic"; the new lines build the same proxy and the cache returns the configured credential. With the port left empty as "", the present lines throw a FormatException from Convert.ToInt32; the new ones throw ExceptionTratada with the text "A porta do proxy não é válida, favor verificar na tela de "Parâmetros do Sistema"."

The closing words about the screen now appear in four messages, so they become one private constant. The existing refusal must still read exactly as it does now, and composing it from "A rede necessita de proxy" and that constant gives the same sentence. Two comments need to follow the code: the summary of NecessitarProxy, which claims the same rule as the RecursoGlosaForm copy and now holds only for when a proxy is needed, and the IsValid summary, which names only the guia forms as its users.

Tests should pin that asking the proxy's credentials by its own address and "Basic" returns the configured user, and that a blank user leaves the credentials unset. They should cover an address with and without the http:// prefix giving the same proxy, and a refusal for a blank address and for ports that are missing, "80a", "0" and "70000". The screens probably already show an ExceptionTratada as a plain warning, since the existing refusal uses that type, but each caller is worth checking. GetParametro probably reads stored settings, so such tests need a way to supply them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using Dominio.Utils;
 using FENTETIA.Fendarix.TISS_3_02_00.Comuns;
@@ -12,6 +13,11 @@
     /// </summary>
     public static partial class _RI
     {
+        /// <summary>
+        /// The end shared by every refusal of the proxy settings: it sends the user to the screen where they are set.
+        /// </summary>
+        private const string VerificarParametrosProxy = ", favor verificar na tela de \"Parâmetros do Sistema\".";
+
         /// <summary>
         /// A lookup's list of TISS domain rows from the fixed entries a screen writes itself (GuiaConsultaForm_TISS_3_01_00:
         /// regime de atendimento, saúde ocupacional, cobertura especial); an entry with no term shows its description.
@@ -71,26 +77,70 @@
 
         /// <summary>
         /// Puts the configured proxy on the SOAP parameters when the system uses one (vg_proxy_ativo "SIM"), and refuses
-        /// when the network needs a proxy and none is set; the same rule as RecursoGlosaForm.NecessitarProxy, for the
-        /// screens that call it through _RI (TelaSolicitarDemonstrativosForm).
+        /// when the network needs a proxy and none is set, or when the configured address or port cannot be used. When a
+        /// proxy is needed follows the same rule as RecursoGlosaForm.NecessitarProxy; this one is for the screens that
+        /// call it through _RI (TelaSolicitarDemonstrativosForm).
         /// </summary>
         public static void NecessitarProxy(ref FENTETIA.Fendarix.TISS_3_02_00.FENDARIX_TISS_SOAP.Utils.ParametrosSoap _parametros)
         {
             var _isUsedProxy = "SIM".Equals(_Globais.vg_proxy_ativo);
             if (!_isUsedProxy && ProxyRequired())
-                throw new Dominio.Utils.ExceptionTratada("A rede necessita de proxy, favor verificar na tela de \"Parâmetros do Sistema\".");
-            if (_isUsedProxy)
+                throw new Dominio.Utils.ExceptionTratada("A rede necessita de proxy" + VerificarParametrosProxy);
+            if (_isUsedProxy) _parametros.proxy = MontarProxy();
+        }
+
+        /// <summary>
+        /// The proxy of the system parameters; it carries credentials only when a proxy user is set. They are cached
+        /// under the proxy's own Uri, which is how an HTTP request looks them up.
+        /// </summary>
+        private static WebProxy MontarProxy()
+        {
+            var uri = LerEnderecoProxy();
+            var proxy = new WebProxy(uri);
+            var usuario = GetParametro(TipoInformacaoParametro.ProxyUsuario) as string;
+            if (!usuario.IsValid()) return proxy;
+
+            var cc = new CredentialCache();
+            cc.Add(uri, "Basic", new NetworkCredential()
             {
-                var cc = new CredentialCache();
-                var nc = new NetworkCredential()
-                {
-                    UserName = GetParametro(TipoInformacaoParametro.ProxyUsuario) as string,
-                    Password = GetParametro(TipoInformacaoParametro.ProxySenha) as string,
-                    Domain = GetParametro(TipoInformacaoParametro.ProxyDominio) as string,
-                };
-                cc.Add(@"http://" + GetParametro(TipoInformacaoParametro.EnderecoProxy)?.ToString(), Convert.ToInt32(GetParametro(TipoInformacaoParametro.PortaProxy) as string), "Basic", nc);
-                _parametros.proxy = new WebProxy(GetParametro(TipoInformacaoParametro.EnderecoProxy)?.ToString(), Convert.ToInt32(GetParametro(TipoInformacaoParametro.PortaProxy) as string)) { Credentials = cc };
-            }
+                UserName = usuario,
+                Password = GetParametro(TipoInformacaoParametro.ProxySenha) as string,
+                Domain = GetParametro(TipoInformacaoParametro.ProxyDominio) as string,
+            });
+            proxy.Credentials = cc;
+            return proxy;
+        }
+
+        /// <summary>
+        /// The configured proxy address and port as one Uri; the address may be typed with or without "http://".
+        /// </summary>
+        private static Uri LerEnderecoProxy()
+        {
+            const string esquema = "http://";
+            var endereco = (GetParametro(TipoInformacaoParametro.EnderecoProxy)?.ToString() ?? "").Trim();
+            if (endereco.StartsWith(esquema, StringComparison.OrdinalIgnoreCase)) endereco = endereco.Substring(esquema.Length);
+            endereco = endereco.TrimEnd('/');
+            if (!endereco.IsValid())
+                throw new Dominio.Utils.ExceptionTratada("O endereço do proxy não foi informado" + VerificarParametrosProxy);
+
+            var porta = LerPortaProxy();
+            Uri uri;
+            // a path in the address would swallow the port, leaving the Uri on the default one
+            if (!Uri.TryCreate(esquema + endereco + ":" + porta.ToString(CultureInfo.InvariantCulture), UriKind.Absolute, out uri) || uri.Port != porta)
+                throw new Dominio.Utils.ExceptionTratada("O endereço do proxy não é válido" + VerificarParametrosProxy);
+            return uri;
+        }
+
+        /// <summary>
+        /// The configured proxy port; a missing, non-numeric or out-of-range one is refused.
+        /// </summary>
+        private static int LerPortaProxy()
+        {
+            var texto = GetParametro(TipoInformacaoParametro.PortaProxy)?.ToString();
+            int porta;
+            if (!int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out porta) || porta < 1 || porta > IPEndPoint.MaxPort)
+                throw new Dominio.Utils.ExceptionTratada("A porta do proxy não é válida" + VerificarParametrosProxy);
+            return porta;
         }
     }
 
@@ -105,7 +155,8 @@
     }
 
     /// <summary>
-    /// string.IsValid(), which the 3.01.00 guia forms call before the duplicate-number check (it existed nowhere;
+    /// string.IsValid(), which the 3.01.00 guia forms call before the duplicate-number check, and _RI on the proxy
+    /// address and user (it existed nowhere;
     /// from its callers): a value is valid when it holds more than blanks.
     /// </summary>
     public static class StringExtensions
